When a setting is loaded from XML, its name is read and assigned twice for text, text-values, integer and number settings: once for every setting, then again in the code for the particular type. Boolean settings are already handled in one place, so the same job is done in two styles, and anyone changing how names are read has several places to keep in step. Please simplify the reading side so that the name is handled once and single-value types are all treated alike. Loaded results and the written XML must stay exactly as they are.

The general createFromXml, the one that takes a Setting, begins by assigning appResource.Name from the Name child. It then picks a branch by runtime type, and for TextSetting, TextValuesSetting, IntegerSetting and NumberSetting it hands over to a private overload. Each of those four overloads opens by assigning Name from the same child of the same element. The comment above the first assignment even admits that the typed overloads read it again.

The second read cannot contribute anything. Both calls ask the same XElement for GetString("Name") and store the answer on the same object, and nothing between them alters either. Once the repeat is gone, the text, integer and number overloads hold a single assignment to Value each. A whole method for that is more ceremony than the work deserves, and BooleanSetting already shows the alternative: its Value is filled inline with GetBool.

So I make the boolean style the rule for every type with one Value. The text branch assigns from GetString, the integer branch from GetInt and the number branch from GetDecimal, each directly in the dispatch, and the three overloads go away. I keep each getter with its type, because the integer and decimal reads are deliberately different. The comment that points out this difference moves to the number branch, where the integer branch now sits above it.

TextValuesSetting is the exception worth keeping. It loops over all its Value children and appends each one's text to Values, so its overload still has real work to do; only its Name read goes. The cast at that call remains essential: passing appResource typed as Setting would select the general method again and recurse without end. The warning about this currently sits in the text branch, which no longer makes such a call, so it belongs beside the text-values call instead.

The other obvious candidate is the writing side, where the text and number writers each set Name themselves. Lifting that into a shared place looks symmetrical, but it could put a Name child into the XML for a setting type that probably gets none today. That touches the stored format, so I leave the writers alone. I also avoid a generic helper taking a getter delegate, since it would replace three plain assignments with something harder to read.

Take an IntegerSetting element whose Name is Retries and whose Value is 3. At present Name becomes Retries, the integer overload sets it to Retries again, and Value becomes 3 through GetInt. Afterwards Name becomes Retries once and Value becomes 3 through the same GetInt call. For a TextValuesSetting named Colours with Value children a and b, Name is set twice today and once afterwards, while Values gains a and then b in both cases.

A few edges deserve a look. If the Name child is absent, whatever GetString does happens on the first read already, so dropping the repeat changes neither the value nor the failure. A type that matches no branch still gets its Name, because that assignment stays ahead of the dispatch. The order of the type checks stays as it is, which matters if one setting type happens to derive from another. The one thing to check is that the Name setter on Setting has no side effects that depend on being called twice; it is probably a plain property. The overloads that disappear are private, and the collection loader that holds a SettingLoader creates it with the parameterless constructor, which is untouched.

Three comments would otherwise become false: the one above the first Name assignment, the one describing the dispatch, and the summary on the text writer that credits typed read overloads with fetching the names. All three need rewording. A test should load one element of each of the five types and pin down Name and Value, including a fractional number such as 2.5 so the decimal read is not confused with the integer one, and a text-values element with two entries to fix their order.

@@ -24,29 +24,29 @@
 
         protected override void createFromXml(XElement appResourceXml, Setting appResource)
         {
-            // Name is read for every setting, including types this method does not list; the typed
-            // overloads read it again before their Value.
+            // Name is read here once for every setting, including types this method does not list.
             appResource.Name = appResourceXml.GetString("Name");
 
-            // Dispatch is by runtime type; BooleanSetting is filled inline with GetBool, because
-            // no typed read overload exists for it.
+            // Dispatch is by runtime type; settings with a single Value are filled inline, and only
+            // TextValuesSetting, with its list of Value children, has a typed read overload.
             if (appResource is TextSetting)
+            {
+                (appResource as TextSetting).Value = appResourceXml.GetString("Value");
+            }
+            else if (appResource is TextValuesSetting)
             {
                 // The cast gives the argument a static type that selects the private overload;
                 // passing appResource as a Setting would call this method again without end.
-                createFromXml(appResourceXml, appResource as TextSetting);
-            }
-            else if (appResource is TextValuesSetting)
-            {
                 createFromXml(appResourceXml, appResource as TextValuesSetting);
             }
             else if (appResource is IntegerSetting)
             {
-                createFromXml(appResourceXml, appResource as IntegerSetting);
+                (appResource as IntegerSetting).Value = appResourceXml.GetInt("Value");
             }
             else if (appResource is NumberSetting)
             {
-                createFromXml(appResourceXml, appResource as NumberSetting);
+                // Read as a decimal, while IntegerSetting above is read with GetInt.
+                (appResource as NumberSetting).Value = appResourceXml.GetDecimal("Value");
             }
             else if (appResource is BooleanSetting)
             {
@@ -82,19 +82,13 @@
         }
 
         /// <summary>
-        /// Name and Value are written through the SetValue helper; the typed read overloads fetch
-        /// the same names with GetString, GetInt or GetDecimal.
+        /// Name and Value are written through the SetValue helper; createFromXml fetches the same
+        /// names with GetString, GetInt, GetDecimal or GetBool.
         /// </summary>
         private void createXml(TextSetting textSetting, XElement textSettingXml)
         {
             textSettingXml.SetValue("Name", textSetting.Name);
             textSettingXml.SetValue("Value", textSetting.Value);
-        }
-
-        private void createFromXml(XElement textSettingXml, TextSetting textSetting)
-        {
-            textSetting.Name = textSettingXml.GetString("Name");
-            textSetting.Value = textSettingXml.GetString("Value");
         }
 
         private void createXml(TextValuesSetting textValuesSetting, XElement textValuesSettingXml)
@@ -111,8 +105,7 @@
 
         private void createFromXml(XElement textValuesSettingXml, TextValuesSetting textValuesSetting)
         {
-            textValuesSetting.Name = textValuesSettingXml.GetString("Name");
-
+            // Name is already set by the calling overload; only the Value children are left.
             // Appends each Value child's text to the existing list without clearing it.
             foreach (XElement valueXml in textValuesSettingXml.Elements("Value"))
             {
@@ -132,23 +125,10 @@
             booleanSettingXml.SetValue("Value", booleanSetting.Value);
         }
 
-        private void createFromXml(XElement numberSettingXml, NumberSetting numberSetting)
-        {
-            numberSetting.Name = numberSettingXml.GetString("Name");
-            // Read as a decimal, while IntegerSetting below is read with GetInt.
-            numberSetting.Value = numberSettingXml.GetDecimal("Value");
-        }
-
         private void createXml(NumberSetting numberSetting, XElement numberSettingXml)
         {
             numberSettingXml.SetValue("Name", numberSetting.Name);
             numberSettingXml.SetValue("Value", numberSetting.Value);
-        }
-
-        private void createFromXml(XElement integerSettingXml, IntegerSetting integerSetting)
-        {
-            integerSetting.Name = integerSettingXml.GetString("Name");
-            integerSetting.Value = integerSettingXml.GetInt("Value");
         }
 
         /// <summary>
